An enemy tank opens fire on the very frame a target enters its forward cast, provided its cooldown has run out. Designers need an optional reaction delay: the target must stay in view for a set time before the tank fires its first shot at it. The default should keep today's instant response.

Today `Update` circle-casts forward every frame. The fire condition checks four things: the cast hit something with a t_34 in its parents, that target's health is above zero, the tank itself is alive, and `Time.time > nextShot`. Nothing records how long the target has been in view. The cooldown is the only gate, so once it has lapsed, a target that rolls into the cast is shot on that same frame. A tank that has waited for a while reacts with no delay at all.

I want a designer-facing `reactionTime`, defaulting to 0, plus a private timestamp of when the current target first appeared in the cast. When the cast finds no t_34, the timestamp goes back to -1. On the first frame a target shows up, it takes `Time.time`. Firing then also requires `Time.time >= targetSeenTime + reactionTime`. I considered pushing `nextShot` forward when a target is acquired, but that would mix the cooldown with acquisition. It would also make `nextShot` mean two things, and another script probably reads it as the tank's fire rate. A separate timestamp leaves the cooldown exactly as it is.

While I am here, I look up the t_34 once into a local instead of calling `GetComponentInParent` twice. That does not change which hits count as targets. Two edge cases are worth stating. If the cast jumps straight from one t_34 to another with no empty frame, the timer keeps running, which is acceptable for a single forward cast. A target whose health is already zero still counts as seen but is never fired on, just as today.

Take an example where `reactionTime` is 0.5, the cooldown has long expired, and a target enters the cast at Time.time 10. Under the present condition the tank fires at 10. Under the new condition its first shot comes on the first frame at or after 10.5. If the target leaves at 10.3 and returns at 11, the wait starts again and the earliest shot is at 11.5. With the default of 0, `targetSeenTime + 0` equals `Time.time` on the acquisition frame, so the tank fires at 10 as before. A scene that never sets the field therefore behaves the same. A test should cover both the default instant shot and the delayed one, including the timer reset after the target is lost.

@@ -56,6 +56,13 @@
 	public float								fireRate = 2;
 	[HideInInspector]
 	public float								nextShot;
+	/// <summary>
+	/// Seconds a target must stay in the cast before the first shot at it; 0 fires as soon as
+	/// the cooldown allows.
+	/// </summary>
+	public float								reactionTime = 0;
+	// Time.time when the current target entered the cast, or -1 while nothing is seen.
+	float										targetSeenTime = -1;
 
 	RaycastHit2D								hit;
 
@@ -78,10 +85,17 @@
 		// Sweeps a circle of raycastRadius along raycastTransform.forward; only colliders on
 		// AIRaycastMask can be hit.
 		hit = Physics2D.CircleCast(raycastTransform.position, raycastRadius, raycastTransform.forward, raycastDistance, AIRaycastMask);
+		t_34 target = hit ? hit.transform.gameObject.GetComponentInParent<t_34>() : null;
+		// Restarts the reaction timer whenever the cast loses its t_34 target.
+		if (target == null) {
+			targetSeenTime = -1;
+		} else if (targetSeenTime < 0) {
+			targetSeenTime = Time.time;
+		}
 		// Fires only while this tank is alive, the hit has a t_34 in its parents whose health is
-		// above zero, and the cooldown has passed; e.g. fireRate 2 and a shot at Time.time 5 block
-		// the next one until after 7.
-		if (hit && health > 0 && hit.transform.gameObject.GetComponentInParent<t_34>() && Time.time > nextShot && hit.transform.gameObject.GetComponentInParent<t_34>().health > 0) {
+		// above zero, the target has stayed in the cast for reactionTime and the cooldown has
+		// passed; e.g. fireRate 2 and a shot at Time.time 5 block the next one until after 7.
+		if (target != null && health > 0 && Time.time >= targetSeenTime + reactionTime && Time.time > nextShot && target.health > 0) {
 			nextShot = Time.time + fireRate;
 			Instantiate(bullet, bulletTransform.position, bulletTransform.rotation);
 			Instantiate(shotParticle, bulletTransform.position, bulletTransform.rotation);
